A settings map used as a requirement set can only say yes or no. When a requirement fails, nothing tells us which of the nine quality categories is too low, so finding the cause means comparing every level by hand. The check also works only against the effective settings, so asking whether a preset would meet a requirement means applying that preset first.

We want to learn exactly which categories fall short, both for the effective settings and for a preset that has not been applied. Existing pass/fail results and saved assets must stay as they are.

Satisfied folds nine comparisons into one local bool with &= and returns it. Each line knows precisely which category it is looking at, but that knowledge is lost as soon as the result is merged. A false therefore means "at least one of nine", and whoever configured the requirement has to compare all nine levels to find the culprit. All the information needed for a better answer already exists at the moment of comparison; it is simply thrown away.

The second limit is the right-hand side of those comparisons. Each one reads a static EValue, so the only thing a requirement can be measured against is the current global state. The struct serves as a preset too, as the header says, yet two maps cannot be compared with each other. To find out whether a preset would meet a requirement, a caller has to Apply it, which writes into the effective settings and then applies all categories. That is a heavy side effect for what is really a question.

Both gaps have the same remedy: one comparison that takes the available levels as another SettingsMap and returns the set of categories where the requirement is higher. I call it GetUnmet, and the result is a flags enum, EUnmet, with a None value and one bit per category. A form without arguments takes a snapshot of the effective settings through LoadFromEffective and hands it to the same comparison. Satisfied then becomes the question whether that result is None, so the yes/no answer and the detailed answer cannot drift apart.

I considered returning a list of names or a formatted message instead. A list would allocate on each check, and text would force callers to parse it if they wanted to react to one category. A flags value is cheap, can be tested for a single category, and already prints readable names through the standard enum formatting. Another option is to leave the comparisons in Satisfied and write a second set beside them for the report, but that gives two lists of nine rules to keep in step, which is exactly how a report ends up contradicting the check it explains.

Take a requirement with shadows at Low and postEffects at Medium, every other category already met, while the effective level of both is VeryLow. I assume the enums are declared in ascending order, which the existing <= comparisons depend on as well. Today the shadows and postEffects comparisons are false, the seven others are true, and Satisfied returns false with no further detail. With the change GetUnmet returns Shadows and PostEffects combined, and Satisfied still returns false because that is not None. If the effective levels rise to Low and Medium respectively, both categories are exactly equal to the requirement; today that gives true, and afterwards GetUnmet gives None and Satisfied still gives true.

Equality is the boundary to be careful with. The present rule passes a category when the required level is at or below the effective one, so the unmet condition has to be strictly greater, not greater or equal. For enum values, which have a total order, "greater than" is the exact negation of "at or below", so each category keeps its verdict. The comparison also still visits all nine categories rather than stopping at the first failure, which now matters, since a short-circuit would report only part of the shortfall.

Going through a snapshot introduces one new dependency. Satisfied no longer reads the EValue members directly but relies on LoadFromEffective having filled every field. It covers all nine today, in the same order in which Satisfied reads them, so each value is still read once. However, if someone later adds a category and forgets it there, the snapshot would hold that enum's zero value and requirements could fail for no visible reason. I put a short remark on LoadFromEffective to say so. The remark in the Satisfied summary about the &= form also stops being true and has to go, and the header should mention the new ability.

Compatibility is straightforward. QualityBasedSatisfiable and the QualitySettingsMapSO wrapper call Satisfied without arguments and use the bool; that signature and its results stay. The struct gains no field, so serialized requirement sets and presets load as they do now. I nest the enum inside SettingsMap rather than placing it directly in the Quality namespace, because that namespace already holds many E-prefixed types and the name only has meaning next to this struct. The enum is a return value and is not stored by this struct, so its bit values carry no saved data.

Comparing against another preset should leave everything untouched. The form with an argument works only on the fields of the two structs, reads no static value and writes none. The argument is passed by value, so the caller's preset cannot be altered either. A default map compared with itself, or any map compared with itself, gives None, which follows from the strict comparison.

Tests should pin down the boundary and the mapping. For each category, a requirement one level above the available map should yield that category's flag alone, and equal or lower should yield None; this catches a swapped field or flag, the likeliest slip in nine similar statements. One case with two shortfalls should return both flags. Another should set effective levels and check that Satisfied agrees with GetUnmet being None, and that asking about an unapplied preset leaves the effective levels as they were.

@@ -1,6 +1,7 @@
 /*
  * Serializable set of one level per quality category, used either as a requirement set or as a
- * preset. Satisfied compares it with the effective settings. Apply writes it into those settings
+ * preset. Satisfied compares it with the effective settings. GetUnmet names the categories that fall
+ * short, against the effective settings or another preset. Apply writes it into the effective settings
  * and then applies all categories. LoadFromEffective copies the effective settings back into the
  * struct.
  */
@@ -11,6 +12,24 @@
 	[System.Serializable]
 	public struct SettingsMap
 	{
+		/// <summary>
+		/// The categories in which a requirement set asks for more than is available.
+		/// </summary>
+		[System.Flags]
+		public enum EUnmet
+		{
+			None			= 0,
+			Particles		= 1 << 0,
+			Water			= 1 << 1,
+			Shadows			= 1 << 2,
+			PostEffects		= 1 << 3,
+			TextureSize		= 1 << 4,
+			ModelDetail		= 1 << 5,
+			ShaderDetail	= 1 << 6,
+			CPUPower		= 1 << 7,
+			Memory			= 1 << 8
+		}
+
 		[SerializeField]
 		[Tooltip("For particles and some lighting effects.")]
 		public EParticles			particles;
@@ -42,23 +61,22 @@
 
 		/// <summary>
 		/// True only when every field is at or below the matching effective level. A requirement
-		/// passes when the effective level is equal or higher and fails when it is lower. The
-		/// &amp;= form evaluates all nine comparisons without short-circuiting.
+		/// passes when the effective level is equal or higher and fails when it is lower. Use
+		/// GetUnmet to find out which categories fail.
 		/// </summary>
 		public bool Satisfied()
 		{
-			bool satisfied = true;
-			satisfied &= water <= Water.EValue;
-			satisfied &= particles <= Particles.EValue;
-			satisfied &= shadows <= Shadows.EValue;
-			satisfied &= postEffects <= PostEffects.EValue;
-			satisfied &= textureSize <= TextureSize.EValue;
-			satisfied &= modelDetail <= ModelDetail.EValue;
-			satisfied &= shaderDetail <= ShaderDetail.EValue;
-			satisfied &= cpuPower <= CPUPower.EValue;
-			satisfied &= memory <= Memory.EValue;
+			return GetUnmet() == EUnmet.None;
+		}
 
-			return satisfied;
+		/// <summary>
+		/// Returns every category whose effective level is below the level in this map.
+		/// </summary>
+		public EUnmet GetUnmet()
+		{
+			SettingsMap effective = new SettingsMap();
+			effective.LoadFromEffective();
+			return GetUnmet(effective);
 		}
 
 		public void Apply(bool applyExpensiveChanges = true)
@@ -78,6 +96,10 @@
 			Categories.Apply(applyExpensiveChanges);
 		}
 
+		/// <summary>
+		/// Must fill every field. Satisfied and GetUnmet compare against this snapshot, so a
+		/// category left out here would be checked against its enum's zero value.
+		/// </summary>
 		public void LoadFromEffective()
 		{
 			water = Water.EValue;
@@ -90,5 +112,26 @@
 			cpuPower = CPUPower.EValue;
 			memory = Memory.EValue;
 		}
+
+		/// <summary>
+		/// Returns every category whose level in the available map is below the level in this map.
+		/// Neither reads nor changes the effective settings, so a preset can be checked before it
+		/// is applied. Equal levels count as met.
+		/// </summary>
+		public EUnmet GetUnmet(SettingsMap available)
+		{
+			EUnmet unmet = EUnmet.None;
+			if (water > available.water) unmet |= EUnmet.Water;
+			if (particles > available.particles) unmet |= EUnmet.Particles;
+			if (shadows > available.shadows) unmet |= EUnmet.Shadows;
+			if (postEffects > available.postEffects) unmet |= EUnmet.PostEffects;
+			if (textureSize > available.textureSize) unmet |= EUnmet.TextureSize;
+			if (modelDetail > available.modelDetail) unmet |= EUnmet.ModelDetail;
+			if (shaderDetail > available.shaderDetail) unmet |= EUnmet.ShaderDetail;
+			if (cpuPower > available.cpuPower) unmet |= EUnmet.CPUPower;
+			if (memory > available.memory) unmet |= EUnmet.Memory;
+
+			return unmet;
+		}
 	}
 }
